The path smoother silently drops the points at both ends of every path. The first and last few points never sit in the middle of a window, so the output path starts late and stops short of the goal. A path shorter than the window comes out empty. Those end points should be kept as they are.

The loop slides a window of `_windowSize` points over the input with `i` running from 0 to `inputPath.Length - _windowSize`. It only ever judges and adds `range[_windowSize / 2]`, the middle of each window. So the first `_windowSize / 2` points and the last `_windowSize - 1 - _windowSize / 2` points are never added to `outputPath`. The header comment states this outright. For a path that a robot is meant to follow, this is a bug rather than a feature. The smoothed path no longer starts where the robot is and no longer ends at the goal. When the input has fewer points than the window, the loop never runs and an empty path is written.

These end points cannot be judged, because no window has them in the middle. The honest fix is to pass them through unchanged rather than invent a check for them. I do this after the loop. `InsertRange(0, ...)` puts the leading points at the front, and `AddRange` adds the trailing points at the back. All the boundary arithmetic then sits in one block and the window loop stays as it is. Shrinking the window near the ends would be the other option. I reject it because the RANSAC fit on two or three points is meaningless, and it would change which points get judged.

The bounds must work for every length. `lead` is `Math.Min(_windowSize / 2, inputPath.Length)`. `tailStart` is `Math.Max(lead, inputPath.Length - (_windowSize - 1 - _windowSize / 2))`. When the input is at least a window long, `tailStart` is one past the last window's middle, so no point is added twice. When it is shorter, `tailStart` collapses to `lead`, so every input point appears exactly once and in order. An empty input still gives an empty output that is still written. The header comment must change, since it promises the ends are dropped. A test should cover several cases: a 10-point arc, a path shorter than the window, and an even window size. Each should check the first and last output points against the input.

Take 10 points with a window of 5. Today the output holds at most indices 2 through 7, and fewer if some are discarded. With the fix, indices 0 and 1 lead, the judged middles follow, and indices 8 and 9 trail. With a window of 4, the tail starts at index 9. A 3-point path with a window of 5 now yields all 3 points instead of none.

@@ -3,7 +3,8 @@
  * points of windows that fit a local circle. For each window a RANSAC circle fit is tried. If it
  * succeeds, the middle point is kept only when its distance from the circle centre is within 0.1
  * of the window's mean distance. If it fails, the middle point is kept unchecked. Points near
- * either end never become a window's middle, so they never reach the output.
+ * either end never become a window's middle, so they are passed through unchanged and the path
+ * keeps its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
                     outputPath.Add(range[_windowSize / 2]);
             }
             
+            // Points that never become a window's middle (the first _windowSize / 2 and the last
+            // _windowSize - 1 - _windowSize / 2) cannot be judged, so they pass through unchanged.
+            // A path shorter than the window is therefore returned as it is.
+            int lead = Math.Min(_windowSize / 2, inputPath.Length);
+            int tailStart = Math.Max(lead, inputPath.Length - (_windowSize - 1 - _windowSize / 2));
+            outputPath.InsertRange(0, inputPath.Take(lead));
+            outputPath.AddRange(inputPath.Skip(tailStart));
+
             // One output path per input, written even when it is empty.
             await OutputPath.WriteAsync(StampFactory.Make(outputPath.ToArray()), cancellationToken);
         }
